In the palette built under AUTRE_VERSION_PALETTE, the default, warm and cool variations are three long runs of nearly identical statements. Each one repeats the colour type, a hand-typed index and a long colour name. The only real difference between the variations is the order of the eight base colours, and that is so hard to see that comments have to restate it. Make each variation read as its order, so that one can be checked or adjusted at a glance without renumbering by hand. Callers must get the same colours, with the same indexes, in the same sequence, for every variation value.

VariationPalette answers one question: in which order do the eight base colours appear for a given EnumVariationPalette value? Today it answers with twenty-four yield statements, eight per variation. Every statement builds a CouleurTheme with EnumTypeCouleur.Palette, an index literal and one of the DefaultCouleurPaletteTelbeZa members. The type never changes, the index simply counts from 0 to 7, and only the last digit of the member name carries information.

That is a poor way to hold a permutation. To learn the warm order, I have to read the final digit of eight long lines, and the code admits as much: a comment above the warm run spells out 2, 6, 4, 8, 1, 5, 7, 3, and another does the same for the cool run. So each order is written twice, once in code and once in prose, and nothing keeps the two in agreement. Moving one colour means swapping names across lines, keeping the indexes consecutive and correcting the comment too.

What I want is for the order to be the code. A private helper, CouleursDansOrdre, takes the numbers of the base colours in the wanted order and yields the CouleurTheme objects, using the position in the list as the index. Each case then becomes a single return with eight numbers. The warm and cool comments shrink to a short label, because the numbers beside them now say the rest, and the comment at the top of the switch explains how position becomes index.

I keep the numbers starting at 1 because the member names do. Zero-based positions would spare a subtraction, but the reader would have to translate 1 into DefaultCouleurPaletteTelbeZa2 each time, which brings back the very friction I am trying to get rid of. The subtraction sits in one place inside the helper, with a comment next to it.

Passing the colours themselves to a helper, instead of their numbers, is the obvious alternative. It would fix the index repetition but leave the long names in all three cases, so the order would still be hard to scan. It would also oblige me to name the type of those members in the signature. An implicitly typed array inside the helper takes whatever common type they have, which is probably the type the constructor already accepts. The index parameter is probably a plain int, since it receives the literals 0 to 7 today; that is worth confirming by building with the symbol defined, because a narrower type would accept a literal but not a loop variable.

Take the warm variation as an example. At present the first result has index 0 and DefaultCouleurPaletteTelbeZa2, and the fifth has index 4 and DefaultCouleurPaletteTelbeZa1. With the helper, the first number is 2, so position 1 of the base array is read and the second base colour comes out with index 0. The fifth number is 1, so position 0 is read and the first base colour comes out with index 4. For the cool variation, index 3 carries DefaultCouleurPaletteTelbeZa1 today; its fourth number is 1, which gives the same pair.

The fallback has to survive. The Defaut label shares its body with default, so an enum value that matches no other case gets the default order, and it still does, because both labels lead to the same return. The yield break there, and the comment explaining it, lose their purpose: VariationPalette stops being an iterator itself and hands back the sequence made by the helper. A return ends each case just as well, and every path through the switch has one.

Enumeration stays lazy. The helper is an iterator, so nothing is built until the result is enumerated, and each enumeration starts again from the first colour. One small difference exists inside: all eight base colours are read when enumeration begins, whereas today each is read just before it is yielded. For theme colours that should not matter, and a caller that turns the sequence into a list reads all eight anyway. ThemeGraphique does that with the result of GetCouleursVariation, which probably reaches this method.

The helper belongs inside the same AUTRE_VERSION_PALETTE block as VariationPalette, its only user. Outside it, builds without the symbol would carry an unused private method, and the base colour members might not even be meant for them. It stays private, and the signature of VariationPalette keeps its name, parameter and return type, so calling code needs no adjustment.

A test should run with the symbol defined and pin down, for each of the three variations, the full list of eight pairs of index and base colour, not just the count. Those expected values should be written out in the test instead of derived from the helper. One more case should cast a number outside the enum to EnumVariationPalette and expect the default list. Together these would catch a slip in the subtraction as well as a mistyped number.

@@ -34,52 +34,49 @@
 
 #if AUTRE_VERSION_PALETTE
         /// <summary>
+        /// Couleurs de base de la palette, dans l'ordre des numéros donnés (de 1 à 8)
+        /// </summary>
+        private static IEnumerable<CouleurTheme> CouleursDansOrdre(params int[] numeros)
+        {
+            var couleursDeBase = new[]
+            {
+                CouleursTheme.DefaultCouleurPaletteTelbeZa1,
+                CouleursTheme.DefaultCouleurPaletteTelbeZa2,
+                CouleursTheme.DefaultCouleurPaletteTelbeZa3,
+                CouleursTheme.DefaultCouleurPaletteTelbeZa4,
+                CouleursTheme.DefaultCouleurPaletteTelbeZa5,
+                CouleursTheme.DefaultCouleurPaletteTelbeZa6,
+                CouleursTheme.DefaultCouleurPaletteTelbeZa7,
+                CouleursTheme.DefaultCouleurPaletteTelbeZa8
+            };
+
+            for (int index = 0; index < numeros.Length; index++)
+            {
+                // The numbers start at 1, like the names of the base colours.
+                yield return new CouleurTheme(EnumTypeCouleur.Palette, index, couleursDeBase[numeros[index] - 1]);
+            }
+        }
+
+        /// <summary>
         /// Couleurs de la palette selon la variation
         /// </summary>
         public static IEnumerable<CouleurTheme> VariationPalette(EnumVariationPalette couleurs)
         {
-            // Every case yields indexes 0 to 7 in order; only which of the eight base colours
-            // lands on each index changes, so all three variations cover the same eight colours
-            // once each.
+            // Every case lists the eight base colours once each, by number; the position in the
+            // list, counted from 0, becomes the index of the colour in the palette.
             switch (couleurs)
             {
                 case EnumVariationPalette.Defaut:
                 // Any value not matched below, including one added to the enum later, falls back
                 // to the default order rather than yielding nothing.
                 default:
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 0, CouleursTheme.DefaultCouleurPaletteTelbeZa1);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 1, CouleursTheme.DefaultCouleurPaletteTelbeZa2);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 2, CouleursTheme.DefaultCouleurPaletteTelbeZa3);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 3, CouleursTheme.DefaultCouleurPaletteTelbeZa4);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 4, CouleursTheme.DefaultCouleurPaletteTelbeZa5);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 5, CouleursTheme.DefaultCouleurPaletteTelbeZa6);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 6, CouleursTheme.DefaultCouleurPaletteTelbeZa7);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 7, CouleursTheme.DefaultCouleurPaletteTelbeZa8);
-                    // Without this yield break the iterator would not stop here; C# forbids
-                    // falling through into the next case.
-                    yield break;
+                    return CouleursDansOrdre(1, 2, 3, 4, 5, 6, 7, 8);
                 case EnumVariationPalette.Chaud:
-                    // Warm order: base colours 2, 6, 4, 8, 1, 5, 7, 3 go to indexes 0 to 7.
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 0, CouleursTheme.DefaultCouleurPaletteTelbeZa2);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 1, CouleursTheme.DefaultCouleurPaletteTelbeZa6);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 2, CouleursTheme.DefaultCouleurPaletteTelbeZa4);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 3, CouleursTheme.DefaultCouleurPaletteTelbeZa8);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 4, CouleursTheme.DefaultCouleurPaletteTelbeZa1);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 5, CouleursTheme.DefaultCouleurPaletteTelbeZa5);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 6, CouleursTheme.DefaultCouleurPaletteTelbeZa7);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 7, CouleursTheme.DefaultCouleurPaletteTelbeZa3);
-                    yield break;
+                    // Warm order.
+                    return CouleursDansOrdre(2, 6, 4, 8, 1, 5, 7, 3);
                 case EnumVariationPalette.Froid:
-                    // Cool order: base colours 3, 7, 5, 1, 8, 4, 6, 2 go to indexes 0 to 7.
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 0, CouleursTheme.DefaultCouleurPaletteTelbeZa3);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 1, CouleursTheme.DefaultCouleurPaletteTelbeZa7);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 2, CouleursTheme.DefaultCouleurPaletteTelbeZa5);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 3, CouleursTheme.DefaultCouleurPaletteTelbeZa1);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 4, CouleursTheme.DefaultCouleurPaletteTelbeZa8);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 5, CouleursTheme.DefaultCouleurPaletteTelbeZa4);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 6, CouleursTheme.DefaultCouleurPaletteTelbeZa6);
-                    yield return new CouleurTheme(EnumTypeCouleur.Palette, 7, CouleursTheme.DefaultCouleurPaletteTelbeZa2);
-                    yield break;
+                    // Cool order.
+                    return CouleursDansOrdre(3, 7, 5, 1, 8, 4, 6, 2);
             }            
         }
 #endif
